The stock search treats whatever is typed as one continuous piece of text, so "velours noir" finds nothing when Velours is the reference and Noir is one of its colours. People think of stock as that kind of combination and today have to open the tree by hand.

Searching several words should find elements where every word appears in their own code or name or in those of the elements above them, in any order, with at least one word in the element itself. Single-word searches must return the same elements, existing multi-word hits must remain, and results stay grouped by level, now sorted by id within each.

RechercherAsync trims and lower-cases the whole input into one string, t, and asks each of the five levels whether one of its own columns contains t. A space typed by the user is therefore just another character that has to be present in the column. The search never splits the input and never looks at a parent's name.

That is awkward for a tree. The name of a colour is short and repeats from bale to bale, and what makes it specific sits above it: the range, the bale code, the reference. Typing the colour alone gives every colour of that name in the stock, and adding the reference to narrow the list empties it instead.

Take a reference with code VEL and name Velours, a bale VEL-01, a range Unis, a colour Noir with code N1 and a roll R-12. With "velours noir" the present lines compare "velours noir" to "vel", "velours", "vel-01", "unis", "noir", "n1" and "r-12". None contains it, so all five queries come back empty. The user sees no result for something that is plainly in stock.

What I want is for every word to be found somewhere along the path from the element up to its reference. That alone is too generous: with the single word "velours", every bale, range, colour and roll below the reference would satisfy it, and the list would drown. So I add a second condition: at least one word must be in the element's own code or name. The other words only narrow.

This second condition is also what keeps single-word searches as they are. With one word, being in the element's own text already implies being in its path, so the test reduces to the present one on the same columns. I know the existing tests expect "FLEUR" to give exactly one hit and a blank term to give none; the first depends on this rule, the second on the early return, which I leave in place.

Existing multi-word hits survive too. If a colour is called "Noir mat", the term "noir mat" matches it today as a phrase. Split into words, both are in its own text, so it is still found. What changes is that more can join it, for instance a colour "Mat noir". The result for several words is a superset of today's, and I accept that openly because it is the purpose of the change.

To express this I need two texts per element, its own and its whole path. The file already has a pattern for this sort of thing: Positions projects rolls into a flat Pos that callers filter in SQL. I follow it with a small class Cible holding Propre and Chemin, and a Cibles method that yields them for a given level through a switch, in the manner of Portee just below. Repeating the path conditions inside five lambdas of RechercherAsync would also work, but the roll level alone has seven columns to test, and each rule would be written five times.

Both texts are built by joining columns with a space and lower-casing the result in the query. Since a searched word never contains whitespace, the space guarantees that a word cannot match across the end of one column and the start of the next. The colour code can be null, as the nullable Code of Noeud suggests and the null-forgiving operator in the present filter confirms, so I replace a missing one with an empty string; otherwise the whole joined text could become null and the colour would vanish from the search.

Combining the words needs care with the query provider. "Every word" is easy: one Where per word, and successive Where calls combine with AND. "At least one word" is an OR over a list of variable length. Calling Any on the in-memory list with a substring test inside would read better, but whether it translates depends on the Entity Framework version, which I would have to check. Building the OR from one Contains call per word uses only System.Linq.Expressions, which Portee already relies on for its return type, and produces an ordinary predicate.

I also consider filtering in memory after loading the candidates. It avoids the hand-built expression, but a one-word search on a reference would fetch every descendant only to throw it away. Keeping the filter in the query also leaves the comparison where it happens today, with the column lowered by the database and the term lowered by .NET, so accented capitals behave as they do at present.

The level-specific rules move along unchanged. References are still limited to active ones and rolls to those whose status is not Retire. A reference hit still carries a null ReferenceId, and lower levels still carry the id of theirs. A range still has no code. I set those nulls explicitly in the projection, so that later reads of the same members always have a value to resolve to.

With the five queries gathered behind a type, RechercherAsync becomes a loop over the levels, and their order is now data: reference, bale, range, colour, roll, as the present collection expression lists them. Within a level the present queries specify no order at all. The path brings in more joins, which could lead the database to return rows in a different sequence, so I sort by id to make the order definite. Rolls are still totalled with no scope at each level, as the present p => true does, so that loading cost stays as it is.

Running the example again, the words are "velours" and "noir". The colour's Chemin is "noir n1 unis vel-01 vel velours", which contains both, and its Propre is "noir n1", which contains "noir", so it is returned. The reference, bale and range lack "noir" in their path. The roll has both words above it but neither in "r-12", so it stays out. One hit comes back instead of none, and "noir velours" gives the same one. Typing "noir r-12" finds the roll and nothing else.

A test should pin down those cases: the colour found through its reference in both word orders, the roll left out when only its ancestors match, and nothing returned when one word matches nowhere. I would add a colour with no code, to guard the null handling, and extra spaces between words, which the split discards. A withdrawn roll searched with its colour's name should stay absent, and a single-word search should still list no descendants merely because their reference matches.

@@ -2,9 +2,10 @@
  * Builds the stock tree one level at a time. Each level lists its elements from its own query. It
  * then sums the metres, roll count and purchase value of the non-withdrawn rolls beneath each
  * element, using the flat Positions projection, filtered by Portee and grouped by Cle.
- * ParentsAsync marks which elements can be expanded. Search runs the same level builder on five
- * text queries. The detail methods load one element with its ancestors to fill a card, or a
- * reference sheet with ranges, arrivals, movements and recent sales.
+ * ParentsAsync marks which elements can be expanded. Search runs the same level builder on the
+ * flat Cibles projection, filtered word by word on the names of an element and its ancestors. The
+ * detail methods load one element with its ancestors to fill a card, or a reference sheet with
+ * ranges, arrivals, movements and recent sales.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -25,6 +26,10 @@
     /// the machine's culture.
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>Les niveaux parcourus par la recherche, dans l'ordre des résultats.</summary>
+    private static readonly TypeNoeud[] NiveauxRecherche =
+        [TypeNoeud.Reference, TypeNoeud.Balle, TypeNoeud.Gamme, TypeNoeud.Couleur, TypeNoeud.Rouleau];
 
     /// <summary>Un élément d'un niveau de l'arbre, avant le calcul de ses mètres ; la recherche y joint sa référence.</summary>
     private sealed record Noeud(int Id, string? Code, string Libelle, int? ReferenceId = null);
@@ -48,6 +53,26 @@
         public decimal Valeur => (decimal)Metres * (Prix ?? 0);
     }
 
+    /// <summary>Un élément cherchable de l'arbre, avec les textes en minuscules où chercher les mots.</summary>
+    private sealed class Cible
+    {
+        public int Id { get; init; }
+        public string? Code { get; init; }
+        public string Libelle { get; init; } = string.Empty;
+        /// <summary>
+        /// Null for a reference, which is its own top level.
+        /// </summary>
+        public int? ReferenceId { get; init; }
+        /// <summary>
+        /// The element's own code and name.
+        /// </summary>
+        public string Propre { get; init; } = string.Empty;
+        /// <summary>
+        /// The element's own texts followed by those of all its ancestors.
+        /// </summary>
+        public string Chemin { get; init; } = string.Empty;
+    }
+
     /// <summary>
     /// Stays a query so callers filter it in SQL before loading. Withdrawn rolls are excluded here,
     /// so every total built on it ignores them.
@@ -60,6 +85,47 @@
             ReferenceId = r.Couleur.Gamme.Balle!.ReferenceId, Metres = r.LongueurRestante,
             Prix = r.Couleur.Gamme.Balle.Reference!.PrixAchatMetreIndicatif,
         });
+
+    /// <summary>
+    /// The searchable elements of one level: active references, non-withdrawn rolls, and everything
+    /// in between. Texts are joined with a space, so a word never matches across two of them.
+    /// </summary>
+    private static IQueryable<Cible> Cibles(ObdatixDbContext db, TypeNoeud type) => type switch
+    {
+        TypeNoeud.Reference => db.References.Where(r => r.Actif).Select(r => new Cible
+        {
+            Id = r.Id, Code = r.Code, Libelle = r.Nom, ReferenceId = null,
+            Propre = (r.Code + " " + r.Nom).ToLower(),
+            Chemin = (r.Code + " " + r.Nom).ToLower(),
+        }),
+        TypeNoeud.Balle => db.Balles.Select(b => new Cible
+        {
+            Id = b.Id, Code = b.CodeBalle, Libelle = b.CodeBalle, ReferenceId = b.ReferenceId,
+            Propre = b.CodeBalle.ToLower(),
+            Chemin = (b.CodeBalle + " " + b.Reference!.Code + " " + b.Reference.Nom).ToLower(),
+        }),
+        TypeNoeud.Gamme => db.Gammes.Select(g => new Cible
+        {
+            Id = g.Id, Code = null, Libelle = g.Nom, ReferenceId = g.Balle!.ReferenceId,
+            Propre = g.Nom.ToLower(),
+            Chemin = (g.Nom + " " + g.Balle.CodeBalle + " " + g.Balle.Reference!.Code + " " + g.Balle.Reference.Nom).ToLower(),
+        }),
+        // A colour may have no code; an empty text keeps the joined string from becoming null.
+        TypeNoeud.Couleur => db.Couleurs.Select(c => new Cible
+        {
+            Id = c.Id, Code = c.Code, Libelle = c.Nom, ReferenceId = c.Gamme!.Balle!.ReferenceId,
+            Propre = (c.Nom + " " + (c.Code ?? string.Empty)).ToLower(),
+            Chemin = (c.Nom + " " + (c.Code ?? string.Empty) + " " + c.Gamme.Nom + " " + c.Gamme.Balle.CodeBalle + " "
+                + c.Gamme.Balle.Reference!.Code + " " + c.Gamme.Balle.Reference.Nom).ToLower(),
+        }),
+        _ => db.Rouleaux.Where(r => r.Statut != StatutRouleau.Retire).Select(r => new Cible
+        {
+            Id = r.Id, Code = r.CodeRouleau, Libelle = r.CodeRouleau, ReferenceId = r.Couleur!.Gamme!.Balle!.ReferenceId,
+            Propre = r.CodeRouleau.ToLower(),
+            Chemin = (r.CodeRouleau + " " + r.Couleur.Nom + " " + (r.Couleur.Code ?? string.Empty) + " " + r.Couleur.Gamme.Nom + " "
+                + r.Couleur.Gamme.Balle.CodeBalle + " " + r.Couleur.Gamme.Balle.Reference!.Code + " " + r.Couleur.Gamme.Balle.Reference.Nom).ToLower(),
+        }),
+    };
 
     /// <summary>
     /// Picks the roll's ancestor id at the given level; the default arm serves the Rouleau level,
@@ -83,6 +149,23 @@
         TypeNoeud.Couleur => p => p.CouleurId == id,
         _ => p => p.Id == id,
     };
+
+    /// <summary>
+    /// Keeps the elements whose path contains every word and whose own text contains at least one.
+    /// Without the second condition, a reference's name would bring back everything beneath it.
+    /// </summary>
+    private static IQueryable<Cible> Filtrer(IQueryable<Cible> cibles, string[] mots)
+    {
+        // Successive Where calls combine with AND.
+        foreach (var mot in mots) cibles = cibles.Where(c => c.Chemin.Contains(mot));
+        // The OR over a variable number of words is built by hand, one Contains call per word.
+        var cible = Expression.Parameter(typeof(Cible), "c");
+        var propre = Expression.Property(cible, nameof(Cible.Propre));
+        var contient = typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!;
+        var unMot = mots.Select(mot => (Expression)Expression.Call(propre, contient, Expression.Constant(mot)))
+            .Aggregate((a, b) => Expression.OrElse(a, b));
+        return cibles.Where(Expression.Lambda<Func<Cible, bool>>(unMot, cible));
+    }
 
     /// <summary>Les ids des éléments de ce niveau qui ont des enfants.</summary>
     private static async Task<HashSet<int>> ParentsAsync(ObdatixDbContext db, TypeNoeud type) => type switch
@@ -149,31 +232,27 @@
             .Select(r => new Noeud(r.Id, r.CodeRouleau, r.CodeRouleau)),
         Portee(TypeNoeud.Couleur, couleurId));
 
-    /// <summary>Éléments de tout niveau dont le code ou le nom contient le terme (casse ignorée).</summary>
+    /// <summary>
+    /// Éléments de tout niveau dont le code ou le nom contient un des mots du terme, les autres mots
+    /// pouvant se trouver chez leurs ancêtres (casse et ordre des mots ignorés).
+    /// </summary>
     public async Task<List<LigneStock>> RechercherAsync(string terme)
     {
         // A blank term returns an empty list without touching the database.
         if (string.IsNullOrWhiteSpace(terme)) return [];
-        // Both the term and the searched columns are lower-cased, which makes the match
-        // case-insensitive.
-        var t = terme.Trim().ToLower();
-        // Five level queries run one after another, each in its own context. Results come in the
-        // order references, bales, ranges, colours, rolls. Hits below the top level carry their
-        // ReferenceId so the caller can place them. Each level loads every position, because p =>
-        // true applies no scope.
-        return
-        [
-            .. await NiveauAsync(TypeNoeud.Reference, db => db.References
-                .Where(r => r.Actif && (r.Code.ToLower().Contains(t) || r.Nom.ToLower().Contains(t))).Select(r => new Noeud(r.Id, r.Code, r.Nom)), p => true),
-            .. await NiveauAsync(TypeNoeud.Balle, db => db.Balles
-                .Where(b => b.CodeBalle.ToLower().Contains(t)).Select(b => new Noeud(b.Id, b.CodeBalle, b.CodeBalle, b.ReferenceId)), p => true),
-            .. await NiveauAsync(TypeNoeud.Gamme, db => db.Gammes
-                .Where(g => g.Nom.ToLower().Contains(t)).Select(g => new Noeud(g.Id, null, g.Nom, g.Balle!.ReferenceId)), p => true),
-            .. await NiveauAsync(TypeNoeud.Couleur, db => db.Couleurs
-                .Where(c => c.Nom.ToLower().Contains(t) || c.Code!.ToLower().Contains(t)).Select(c => new Noeud(c.Id, c.Code, c.Nom, c.Gamme!.Balle!.ReferenceId)), p => true),
-            .. await NiveauAsync(TypeNoeud.Rouleau, db => db.Rouleaux
-                .Where(r => r.Statut != StatutRouleau.Retire && r.CodeRouleau.ToLower().Contains(t)).Select(r => new Noeud(r.Id, r.CodeRouleau, r.CodeRouleau, r.Couleur!.Gamme!.Balle!.ReferenceId)), p => true),
-        ];
+        // Both the words and the searched texts are lower-cased, which makes the match
+        // case-insensitive. A null separator splits on any whitespace.
+        var mots = terme.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The level queries run one after another, each in its own context. Hits below the top
+        // level carry their ReferenceId so the caller can place them. Each level loads every
+        // position, because p => true applies no scope.
+        var lignes = new List<LigneStock>();
+        foreach (var type in NiveauxRecherche)
+        {
+            lignes.AddRange(await NiveauAsync(type, db => Filtrer(Cibles(db, type), mots).OrderBy(c => c.Id)
+                .Select(c => new Noeud(c.Id, c.Code, c.Libelle, c.ReferenceId)), p => true));
+        }
+        return lignes;
     }
 
     /// <summary>
